When a saved session holds a Modbus transaction id that does not fit 0 to 65535, loading it silently wraps the number into some unrelated id. For example, 70000 loads as 4464 and -1 loads as 65535. An out-of-range value should be treated like a missing key so the session keeps its normal default, instead of starting with an id nobody chose.

`FromJson` reads every numeric key through `o.Int` with the freshly constructed value as fallback, then casts the result to the field's type. For `MbTid` that cast is `(ushort)`. The accompanying comment already admits the flaw: a stored value above 65535 loses its high bits. `JVal.Int` probably returns a wider integer than the field, since every read needs a cast. So whatever number sits in the file is forced into 16 bits with no check. Negative numbers fare no better: -1 wraps to 65535.

`ToJson` writes `MbTid` from a real ushort, so a file this program saved itself always round-trips. The problem only appears with hand-edited or damaged files. There the result is quietly wrong rather than obviously rejected. A transaction id of 4464 looks perfectly plausible in the Modbus view, and nobody would connect it back to a typo of 70000.

I could clamp instead, mapping 70000 to 65535 and -1 to 0, but that still invents an id. The class already has a clear rule for keys it cannot use: fall back to the default the constructor set, as a file holding only `{"baudRate":115200}` shows. An out-of-range number is the same situation as an absent one, so treating it as missing fits the existing contract. I also leave the many `(int)` casts alone. Those fields are ints on both sides, so the ushort narrowing is the one place where a reasonable-looking file value turns into a different number. I put the check in a small private static reader placed after `FromJson` rather than inlining a temporary. That keeps the `MbTid` line shaped like its neighbours, one key, one fallback, one assignment. The reader compares against `ushort.MinValue` and `ushort.MaxValue` before casting, and those comparisons work whatever numeric type `o.Int` returns.

Two comments describe the current wrapping and have to change with it. The first is the remark above the `MbTid` line in `FromJson`. The second is the field's summary, which says the JSON number is narrowed back to ushort. Both now state that values outside the range are ignored and the default kept. No key name, write path or public member changes, so saved files and callers behave as before.

Concrete cases under the present lines and the new ones:
- `{"mbTid":70000}` gives `MbTid` 4464 today and 1 afterwards.
- `{"mbTid":-1}` gives 65535 today and 1 afterwards.
- `{"mbTid":65535}` and `{"mbTid":0}` are unchanged at 65535 and 0.
- A missing key still yields 1.

A test should pin down exactly those boundaries: 0 and 65535 accepted, -1 and 65536 falling back to 1. It should also check that a `ToJson` then `FromJson` round trip of, say, 40000 keeps 40000, so the guard never rejects a value this class wrote itself.

@@ -115,7 +115,8 @@
 		public bool MbTcp;
 
 		/// <summary>
-		/// MbTid is the one ushort field; its JSON number is narrowed back to ushort in FromJson.
+		/// MbTid is the one ushort field; FromJson ignores a JSON number outside 0..65535 and keeps
+		/// the default instead of wrapping it.
 		/// </summary>
 		public ushort MbTid = 1;
 
@@ -233,14 +234,28 @@
 			sessionConfig.MbCount = (int)o.Int("mbCount", sessionConfig.MbCount);
 			sessionConfig.MbValue = o.Str("mbValue", sessionConfig.MbValue);
 			sessionConfig.MbTcp = o.Bool("mbTcp", sessionConfig.MbTcp);
-			// A stored value above 65535 does not fit a ushort and loses its high bits in this
-			// cast.
-			sessionConfig.MbTid = (ushort)o.Int("mbTid", sessionConfig.MbTid);
+			// A stored value outside 0..65535 does not fit a ushort; it is treated like a missing
+			// key so the default survives instead of a wrapped number.
+			sessionConfig.MbTid = ReadUShort(o, "mbTid", sessionConfig.MbTid);
 			sessionConfig.SlaveEnabled = o.Bool("slaveEnabled", sessionConfig.SlaveEnabled);
 			sessionConfig.SlaveAnyId = o.Bool("slaveAnyId", sessionConfig.SlaveAnyId);
 			sessionConfig.SlaveId = (int)o.Int("slaveId", sessionConfig.SlaveId);
 			sessionConfig.SlaveUseShared = o.Bool("slaveUseShared", sessionConfig.SlaveUseShared);
 			return sessionConfig;
 		}
+
+		/// <summary>
+		/// Reads a number that must fit a ushort. A value below 0 or above 65535 yields the
+		/// fallback, just as a missing key does, rather than wrapping around in the cast.
+		/// </summary>
+		private static ushort ReadUShort(JVal o, string key, ushort fallback)
+		{
+			var value = o.Int(key, fallback);
+			if (value < ushort.MinValue || value > ushort.MaxValue)
+			{
+				return fallback;
+			}
+			return (ushort)value;
+		}
 	}
 }
